The pipe service only understands request lines written exactly one way. If a client writes with a UTF-8 encoder that emits a byte order mark, that mark stays glued to the IP address. Stray spaces around a tab-separated field are passed straight to the hosts file update, so those requests fail or produce bad entries. A remove-previous flag written as "1" is silently treated as false. Requests from such clients should be read the way their authors obviously meant them. This matters because these mistakes are invisible on the client side: it just gets "False" or an unexpected mapping.

Today `ProcessAsync` takes the line from `ReadLineAsync`, strips a trailing carriage return with `TrimEnd('\r')`, and splits on tabs. It then hands `fields[0]` and `fields[1]` to `hostsManager.UpdateMapping` exactly as they arrived. The third field counts only if `bool.TryParse` accepts it. `ReadLineAsync` decodes the raw bytes with `Encoding.UTF8.GetString`, which keeps a leading byte order mark as the character U+FEFF. That character lands at the front of the IP address.

This is easy to hit. A client that wraps the pipe in a writer using `Encoding.UTF8` sends the preamble bytes before its first line. The server then sees an address beginning with an invisible character. The hosts manager probably rejects it, and the client gets "False" with no clue why. Padding is just as easy to produce, for example a client that formats "ip \t fqdn". Today the fqdn reaches `UpdateMapping` with a leading space and the ip with a trailing one.

For the flag, `bool.TryParse` already ignores case and surrounding whitespace, so "TRUE" and " true " work. A numeric "1" fails to parse, though, and `removePrevious` becomes false without any sign. Take a request whose third field is "1". Under the present lines that gives `removePrevious == false` and the old mapping stays. Under the new lines it gives true. A third field of "0", "false" or anything unparseable still gives false, as it does now.

I want to keep the protocol exactly as it is: one line in, "True" or "False" out, same field order, same tab separator. So the change belongs only in how the line is turned into fields. I considered stripping the BOM at the byte level inside `ReadLineAsync`. That would mean tracking whether the byte is the first one, and handling three bytes, in a loop that reads one byte at a time. Dropping the single decoded U+FEFF character from the front of the string is simpler and gives the same result. I can't rely on `string.Trim` to do it, because on current .NET it does not treat U+FEFF as whitespace. The check has to be explicit.

I'll move the splitting into a small private static helper. It removes one leading U+FEFF, applies the existing `TrimEnd('\r')`, splits on '\t', and trims every field. A second helper reads the flag: it keeps `bool.TryParse` first and falls back to accepting "1". The three assignments in `ProcessAsync` keep their shape, and the log line and the `UpdateMapping` call are untouched. The XML summary on `ProcessAsync` describes the request format, so I'll update it to mention the leniency. Otherwise it would understate what the service now accepts.

Take a line that starts with U+FEFF, then an IPv4 address, a tab, a name, a tab and "1". Today that yields ipAddress = "\uFEFF" + address and removePrevious = false. After the change it yields the bare address and removePrevious = true. A line with a single field still gives fqdn = string.Empty, because the `fields.Length > 1` check stays. An empty line still splits into one empty field and behaves as before. Only a BOM in the very first position is removed; one inside a field is left alone, since that would not come from an encoder preamble. Trimming every field also makes the `TrimEnd('\r')` redundant for the last field, but I keep it so the intent stays readable.

Callers see no signature change. `NamedPipeServerHost` still calls `ProcessAsync(server, token)`. The cancellation test still cancels inside the first `ReadAsync` and sees `OperationCanceledException`. The round-trip test's well-formed requests parse exactly as before. New tests should pin down a few cases. First, a request sent with a BOM maps the same as one without. Second, padded fields reach the hosts manager trimmed. Third, "1" removes previous entries while "0" and "yes" do not. Finally, "True" in mixed case still works.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Serves one request: a UTF-8 line "ip\tfqdn[\ttrue]" in, one line "True" or "False" out.
+        /// A leading byte order mark and whitespace around fields are ignored, and the
+        /// remove-previous flag may also be given as "1".
         /// </summary>
         /// <param name="stream">The client connection</param>
         /// <param name="cancellationToken">Ends the read when cancelled</param>
@@ -30,16 +32,49 @@
                 return;
             }
 
-            string[] fields = request.TrimEnd('\r').Split('\t');
+            string[] fields = SplitRequest(request);
             string ipAddress = fields[0];
             string fqdn = fields.Length > 1 ? fields[1] : string.Empty;
-            bool removePrevious = fields.Length > 2 && bool.TryParse(fields[2], out bool remove) && remove;
+            bool removePrevious = fields.Length > 2 && ParseFlag(fields[2]);
             logger.Info($"Request to map '{fqdn}' to '{ipAddress}', remove previous: {removePrevious}");
 
             bool status = hostsManager.UpdateMapping(ipAddress, fqdn, removePrevious);
             byte[] response = Encoding.UTF8.GetBytes(status + "\n");
             await stream.WriteAsync(response, 0, response.Length, cancellationToken).ConfigureAwait(false);
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Splits a request line into trimmed fields, dropping a leading byte order mark
+        /// and a trailing carriage return.
+        /// </summary>
+        private static string[] SplitRequest(string request)
+        {
+            if (request.Length > 0 && request[0] == '\uFEFF')
+            {
+                request = request.Substring(1);
+            }
+
+            string[] fields = request.TrimEnd('\r').Split('\t');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the remove-previous flag: "true"/"false" in any case, or "1".
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (bool.TryParse(value, out bool flag))
+            {
+                return flag;
+            }
+
+            return value == "1";
         }
 
         /// <summary>
